When the bag grid queues a cell, it passes that cell's details along in a generic four-part tuple, and the code that places the finished cell reads them back as item1 to item4. Two neighbouring parts are both plain integers, the index within the page and the page itself, so a mix-up compiles and silently puts cells in the wrong slot. Make the hand-over self-explanatory, so that a reader can see which value is which at both ends. Cell positions, object names, slot numbers and goods must come out exactly as they do today.

The loop that queues a page's cells packs four things per cell into a com.game.Public.core.Tuple: the grid, the index i, the page and the goods dictionary. That bundle travels as the second argument of AddAsyn or Add and arrives in OnAddComplete as a bare object. There it is cast back to the same four-argument generic type, and everything after the cast speaks of item1, item2, item3 and item4. The arithmetic is correct today. What is missing is any sign in the expressions of what they mean.

The cost is easiest to see in the slot formula, which reads tuple.item3 times PageItemNum plus tuple.item2 plus one. To check it I have to go back to the place where the tuple is built and count arguments. The position formula has the same trouble, with item2 taken modulo item1.maxPerLine. The type itself is so long that the line building it spells out the full generic name twice, and the cast spells it twice more.

The real hazard is that the second and third parts are both int. If someone exchanges i and page in the constructor call, or item2 and item3 in a formula, the compiler has nothing to object to. Cells would still appear, only in the wrong place and with the wrong goods. That is the kind of slip a named member prevents, and it is the reason I want more here than a shorter alias for the type.

I give the bundle a small private nested class, CellRequest, with four fields named grid, index, page and goods, each with a one-line description. The queueing loop fills it with an object initializer, so each value stands next to its name. I prefer that to a constructor taking four arguments, because a constructor would still have two adjacent integers and would bring the same mix-up back at the creation site. The file already relies on language features at least as recent as initializers, since it probably compiles with optional parameters elsewhere in the class.

Another route is to drop the parameter and let an anonymous method capture the values, much as the onClick handler already captures itemView. I decide against it because of the loop. A delegate that captures i captures the variable and not its value at that moment, so with AddAsyn the callbacks could all run after the loop ends and see i equal to num. Avoiding that takes a copy of i inside the loop body, a subtle requirement to leave for the next person. An object built afresh for each cell has no such trap.

A using alias for the tuple type is also possible. It would shorten the long lines but leave item2 and item3 as they are, which is the part that actually misleads. Moving to a different library tuple has the same flaw, so neither gets me what I am after.

In OnAddComplete I name the intermediate values as well. The grid goes into a local, and index % maxPerLine and index / maxPerLine become column and row. The comment above them already explains the layout in terms of columns and rows, so the code now uses its vocabulary, and I trim the formulas out of the comment while keeping its worked example. The result called num becomes slot, because the comment beside it describes a 1-based slot number.

Take index 7 on page 1, with maxPerLine 5, cellWidth 80 and PageItemNum 25. Under the present lines x is 2 * 80 minus 80 * 4 / 2, which is 0, y is 1 times minus cellHeight, the object is named "7" and num is 1 * 25 + 7 + 1 = 33. Under the new lines column is 2 and row is 1, x is again 160 - 160 = 0, y is minus cellHeight, the name is "7" and slot is 33. The goods lookup uses key 33 in both cases.

Now suppose the two integers are swapped by accident for that same cell. The present code would take index 1 on page 7, place the cell at x = 80 - 160 = -80 in row 0, and number it 7 * 25 + 1 + 1 = 177. Nothing fails at the cast or in the arithmetic. With the named fields, the same mistake has to be written out as index = page, which is hard to miss when reading.

The edge behaviour stays where it is. The row is still an integer division, and a maxPerLine of zero still fails on the modulo before any position is assigned. The multiplications keep the same operands, so I expect no rounding difference. A slot absent from the dictionary still leaves goods null, and SetInfo receives that null as before. The request holds the same dictionary reference the tuple held, so when the goods are read does not change either. One request is created per cell, so queued cells never share one.

As for the rest of the program, WarehouseLeft and WarehouseRight derive from this class and override handlers that take a BagItemView. OnAddComplete is private and CellRequest is private too, so neither subclass has to change. ItemAsynCreater accepts the parameter as an object and probably just passes it back untouched; it is worth a quick check that it never inspects the type. The nested class belongs to a generic class, but it is created and cast within the same closed type, so the cast matches.

A test should pin down the results of placement and not the carrier. With a small subclass using 25 cells per page and 5 per line, I would assert that index 7 on page 1 gets slot 33, name "7" and the second row, and that index 3 on page 1 gets slot 29 in the first row. It should also cover a slot with goods and one without, and run through both the synchronous and the asynchronous path, since both share OnAddComplete.

@@ -45,6 +45,33 @@
         private BagItemView firstLockItem;
         private Button currPageBtn;
 
+        /// <summary>
+        /// Describes one queued cell. It is handed to the page's creator as a plain object and comes
+        /// back in OnAddComplete once the cell exists.
+        /// </summary>
+        private class CellRequest
+        {
+            /// <summary>
+            /// Grid of the page, which supplies the cell size and the number of cells per line.
+            /// </summary>
+            public UIGrid grid;
+
+            /// <summary>
+            /// 0-based index of the cell within its page.
+            /// </summary>
+            public int index;
+
+            /// <summary>
+            /// 0-based index of the page.
+            /// </summary>
+            public int page;
+
+            /// <summary>
+            /// Goods by 1-based slot number, as they were when the cell was queued.
+            /// </summary>
+            public Dictionary<int, PCustomDataType.PGoods> goods;
+        }
+
         protected BagBaseView()
         {
         }
@@ -126,14 +153,20 @@
                     int num = this.OnePageNum(page);
                     for (int i = 0; i < num; i++)
                     {
-                        com.game.Public.core.Tuple<UIGrid, int, int, Dictionary<int, PCustomDataType.PGoods>> parm = new com.game.Public.core.Tuple<UIGrid, int, int, Dictionary<int, PCustomDataType.PGoods>>(createor.grid, i, page, goods);
+                        CellRequest request = new CellRequest
+                        {
+                            grid = createor.grid,
+                            index = i,
+                            page = page,
+                            goods = goods
+                        };
                         if (isAsyn)
                         {
-                            createor.AddAsyn<BagItemView>(new Action<BagItemView, object>(this.OnAddComplete), parm);
+                            createor.AddAsyn<BagItemView>(new Action<BagItemView, object>(this.OnAddComplete), request);
                         }
                         else
                         {
-                            createor.Add<BagItemView>(new Action<BagItemView, object>(this.OnAddComplete), parm);
+                            createor.Add<BagItemView>(new Action<BagItemView, object>(this.OnAddComplete), request);
                         }
                     }
                 }
@@ -157,21 +190,24 @@
 
         private void OnAddComplete(BagItemView itemView, object parm)
         {
-            com.game.Public.core.Tuple<UIGrid, int, int, Dictionary<int, PCustomDataType.PGoods>> tuple = (com.game.Public.core.Tuple<UIGrid, int, int, Dictionary<int, PCustomDataType.PGoods>>) parm;
-            // The column (index % maxPerLine) times cellWidth is shifted left by half the row span
-            // so each row is centred. With maxPerLine 5 and cellWidth 80, index 7 is column 2,
-            // giving x = 160 - 160 = 0, and row 7 / 5 = 1, giving y = -cellHeight.
-            float x = (tuple.item2 % tuple.item1.maxPerLine) * tuple.item1.cellWidth;
-            x -= (tuple.item1.cellWidth * (tuple.item1.maxPerLine - 1)) / 2;
-            itemView.transform.localPosition = new Vector3(x, (tuple.item2 / tuple.item1.maxPerLine) * -tuple.item1.cellHeight, 0f);
-            itemView.gameObject.name = tuple.item2.ToString();
+            CellRequest request = (CellRequest) parm;
+            UIGrid grid = request.grid;
+            int column = request.index % grid.maxPerLine;
+            int row = request.index / grid.maxPerLine;
+            // The column offset is shifted left by half the row span so each row is centred. With
+            // maxPerLine 5 and cellWidth 80, index 7 is column 2, giving x = 160 - 160 = 0, and
+            // row 1, giving y = -cellHeight.
+            float x = column * grid.cellWidth;
+            x -= (grid.cellWidth * (grid.maxPerLine - 1)) / 2;
+            itemView.transform.localPosition = new Vector3(x, row * -grid.cellHeight, 0f);
+            itemView.gameObject.name = request.index.ToString();
             itemView.onClick = delegate (GameObject o) {
                 this.OnItemClick(itemView);
             };
             // Slot numbers are 1-based and run across pages. Page 1, index 3, with 25 cells per
             // page gives 1 * 25 + 3 + 1 = 29.
-            int num = (tuple.item3 * this.PageItemNum) + tuple.item2 + 1;
-            itemView.pos = num;
+            int slot = (request.page * this.PageItemNum) + request.index + 1;
+            itemView.pos = slot;
             // Locked cells get a 30x30 icon and unlocked cells a 64x64 one. The same rule is
             // repeated in UpdateGoodsInfo and UpdateLockState.
             itemView.isLock = itemView.pos > this.Capacity;
@@ -186,9 +222,9 @@
                 itemView.item.spriteIcon.height = 0x40;
             }
             PCustomDataType.PGoods goods = null;
-            if (tuple.item4.ContainsKey(num))
-            {
-                goods = tuple.item4[num];
+            if (request.goods.ContainsKey(slot))
+            {
+                goods = request.goods[slot];
             }
             itemView.SetInfo(goods);
             // Dictionary.Add throws on a repeated key. Slots stay distinct because each page is
